The code that stores AI transition lists and reads them back is more repetitive than the job needs. Writing walks the same list four times, once per stored column. Reading handles a missing range list in nested checks, then tests it again where it can no longer matter. Make both directions simpler to read and extend, with the stored keys, values, order and loaded results unchanged.

SerializeAiTransition turns one list of transitions into four parallel lists, and today it does so with four loops that are identical except for the field they copy. The doc comment promises that entry i of every list describes trList[i], but nothing in the shape of the code shows that; a reader has to compare four loop headers to be sure. Anyone adding a fifth column would copy a fifth loop. DeserializeAiTransition has a similar awkwardness: it wraps the range padding in a check on typeList, nests a null check on rangeList inside that, and then tests rangeList for null once more before building the result.

That last test is dead weight. If typeList is null, the condition already fails on its first operand; if typeList is present, rangeList has been created by then. The comment above it is also wrong, since it says that the absence of any of the four lists leaves the result empty, while an absent range list is in fact filled with zeros. I want the condition and the comment to name only the three lists that really decide the outcome.

For writing, I fill all four lists in a single pass and then add them to the dictionary in the present order: types, ranges, values, change ids. One loop body makes the parallel layout evident. A helper taking a selector per column would also remove the repetition, but it would hide four simple assignments behind delegates and still walk the list four times. For reading, I default rangeList to an empty list where it is fetched and keep the padding loop, guarded by typeList in its own condition. Reading a default inside the final loop is another option, but the padding may act on a list that the dictionary itself holds, depending on how GetBaseTypeList works, so I would rather keep that step exactly as it is.

Take two transitions with types 1 and 3, ranges 0 and 2, values 5 and 10, and change ids 4 and 7. Both the present loops and the single pass store [1, 3], [0, 2], [5, 10] and [4, 7] under the same keys. On reading, three types with the single range 2 give [2, 0, 0] before and after, and two types with no range list give [0, 0] both ways. With typeList absent, the padding loop never runs and the result stays an empty list, as now.

The signatures stay as they are, which matters because NormalEventTrigger overrides Serialize and Deserialize and probably calls these helpers. Failure order holds too: a null transition still throws before any key is added, and a second call on the same dictionary still throws at trTypeList. Tests should pin the four keys and their contents, an empty input, a round trip, the short and missing range cases, and an empty result when the type, value or change id list is missing.

@@ -139,31 +139,19 @@
     protected void SerializeAiTransition(List<AiTransitionData> trList, ref Dictionary<string, object> dic)
     {
         var typeList = new List<int>();
-        for (var i = 0; i < trList.Count; i++)
-        {
-            typeList.Add((int) trList[i].transitionType);
-        }
-        dic.Add("trTypeList", typeList);
-
         var rangeList = new List<int>();
-        for (var i = 0; i < trList.Count; i++)
-        {
-            rangeList.Add((int) trList[i].transitionRange);
-        }
-        dic.Add("trRangeList", rangeList);
-
         var valueList = new List<float>();
-        for (var i = 0; i < trList.Count; i++)
-        {
-            valueList.Add(trList[i].value);
-        }
-        dic.Add("trValueList", valueList);
-
         var chIdList = new List<int>();
         for (var i = 0; i < trList.Count; i++)
         {
+            typeList.Add((int) trList[i].transitionType);
+            rangeList.Add((int) trList[i].transitionRange);
+            valueList.Add(trList[i].value);
             chIdList.Add(trList[i].changeId);
         }
+        dic.Add("trTypeList", typeList);
+        dic.Add("trRangeList", rangeList);
+        dic.Add("trValueList", valueList);
         dic.Add("trChangeIdList", chIdList);
     }
 
@@ -187,25 +175,18 @@
     {
         trList = new List<AiTransitionData>();
         var typeList = dic.GetBaseTypeList<int>("trTypeList");
-        var rangeList = dic.GetBaseTypeList<int>("trRangeList");
-        if (typeList != null)
-        {
-            // A missing or shorter range list is padded with 0 up to the length of the type list;
-            // for example, 3 types and 1 range give the ranges [r0, 0, 0].
-            if (rangeList == null)
-            {
-                rangeList = new List<int>();
-            }
-            while (typeList.Count > rangeList.Count)
-            {
-                rangeList.Add(0);
-            }
+        var rangeList = dic.GetBaseTypeList<int>("trRangeList") ?? new List<int>();
+        // A missing or shorter range list is padded with 0 up to the length of the type list;
+        // for example, 3 types and 1 range give the ranges [r0, 0, 0].
+        while (typeList != null && typeList.Count > rangeList.Count)
+        {
+            rangeList.Add(0);
         }
         var valueList = dic.GetBaseTypeList<float>("trValueList");
         var chIdList = dic.GetBaseTypeList<int>("trChangeIdList");
-        // If any of the four lists is absent, the result stays empty rather than partial. The loop
-        // length follows typeList.
-        if (typeList != null && rangeList != null && valueList != null && chIdList != null)
+        // If the type, value or change id list is absent, the result stays empty rather than
+        // partial. The loop length follows typeList.
+        if (typeList != null && valueList != null && chIdList != null)
         {
             for (var i = 0; i < typeList.Count; i++)
             {
